The YAML import command takes only one file per run. Bringing in a set of files means repeating it for each one, and then undoing as many times to get back. Let the open dialog accept several files and import them in name order as one undoable step. Undo must return the document to its state before the first file, even where files touch the same node. A bad file should not stop the rest: name the problem files in a single message and succeed if at least one file loads. Single-file imports and the command-line prompt keep working as they do now.

Today `SafeRun` holds one `filename` string. The interactive branch fills it from `open.FileName`, the other branch from `gs.StringResult()`, and everything after that assumes exactly one file. The snapshots from that file become the tag of one custom undo event. Someone with five YAML files therefore runs the command five times and owns five undo steps, although in their mind it is one import.

The picker is the easy part. Rhino's `OpenFileDialog` has a `MultiSelect` switch and a `FileNames` array, so the interactive branch can collect a list instead of a string. With one file chosen, the list has one entry and the rest should behave as it does now. The harder questions are what undo means over several files and what happens when one of them is bad.

Undo first. The handler currently walks its list from front to back, capturing each node's present state with `Snapshot.Create` and then calling `Restore`. If I simply joined the snapshots of all files into one list, that walk would be wrong as soon as two files touch the same node. Say a node is in state 0, `a.yaml` takes it to 1 and `b.yaml` takes it to 2. The joined list holds state 0 and then state 1, assuming `Read` captures the state before it changes a node, which is what the undo use implies. Walking forward restores 0 and then 1, and the node ends at 1 instead of 0.

So the files have to be undone last first. In the same example the handler captures 2 and restores 1 for `b.yaml`, then captures 1 and restores 0 for `a.yaml`. The node is back at 0. The new redo data holds the capture of 2 first and the capture of 1 second, so the next pass, which again starts from the end, restores 1 and then 2. The same backward walk serves undo and redo, and the handler can keep registering itself as it does now.

I could reverse one flat list and get that result with less structure, but it would also flip the restore order inside a single file. I don't know of a dependency on that order, yet nodes may be related to each other and the current order is the one in use. Keeping one inner list per file lets me reverse the files and leave the order within each file alone. For a single-file import the sequence of `Create` and `Restore` calls is then exactly what it is today.

Another route is to register one undo event per file and let Rhino replay them. They would probably fall into the same undo record and be played backwards, but then correctness rests on how the host orders events. With one event carrying all the lists, the order is written down in the handler. The tag changes from `List<Snapshot>` to a list of such lists, which is safe because the only code that reads it is the private handler itself, and both places that register the event change together.

Import order matters for the same reason: when two files set the same node, the later one wins. The order in which a file dialog returns a selection depends on how the user clicked, so I don't want the outcome to follow from that. Sorting the names with `StringComparer.OrdinalIgnoreCase` makes it predictable. It is a plain text sort, so `part10.yaml` comes before `part2.yaml`; people who need a certain order can pad their numbers, and I don't think a natural sort is worth it here.

Next, failures. At present a file that cannot be opened returns `Result.Failure` on the spot, and a `Read` that throws leaves `undo` null, which gives the same result. In a batch, an early return would be harmful: the files before the bad one are already in the document, and leaving without registering the undo event would strand them. The opening and reading of one file therefore belongs in its own method that returns the snapshots or null, so the loop can skip a bad file and carry on.

The result for the whole command follows from how many lists were gathered. With `a.yaml` fine, `b.yaml` missing and `c.yaml` fine, two lists are registered and the command returns `Success`. If all three fail, nothing is registered and it returns `Failure`. For one file this reduces to today's rule: null gives `Failure`, and any non-null list, even an empty one, gives an event and `Success`.

Messages need care because the existing ones never say which file they concern. That is fine for one file and useless for ten, and ten modal boxes in a row would be worse still. For a batch I collect each problem with its file name in front and show them together in one warning box at the end. If `b.yaml` has three unreadable entries, its line reads "b.yaml: Couldn't read some data. 3 entities will be skipped". The "[YAML]" detail on the command line gets the same prefix, so it can be matched to its file.

For a single file the wording and the place must not move. An open failure is written to the command line even in interactive mode, while a reading problem gets a dialog there and a command-line message otherwise. I keep that by treating a null problem list as the single-file case: the prefix is empty and the message goes straight out, with the icon it has now. One small reporting helper covers both paths, with a flag that says whether a dialog is wanted.

The undo event should be registered before the summary box appears. At that point the document already holds the imported data, and making it undoable is more important than telling the user about the leftovers. Nothing is lost by this order, since the summary exists only for batches and so does not disturb the single-file sequence.

I leave the command-line form at one name. Asking repeatedly until an empty answer looks tempting, but a script that gives a file name and then goes on to its next command would have that command swallowed as another file name. Splitting the string on a separator is no better, because the usual separators are legal in file names. A script can already call the command once per file, so the gap this closes is in interactive use.

A test should pin down the overlapping case above all: two files that set the same node, imported together, then undo, redo and undo again, expecting 0, 2 and 0. Beside that, a batch with one missing file should import the others, return `Success` and name only the missing one, and a batch of nothing but broken files should return `Failure` and register no event. A single file, good and bad, in both modes, should give the same messages and results as before. What still has to be checked is whether `Read` can throw after it has already changed something; that would leave a remainder outside the undo data, as it probably does now, and it is a question for the importer rather than for this command.

@@ -1,9 +1,10 @@
 /*
- * Imports a YAML file into the document and makes the import undoable. The file name comes from an
- * open-file dialog in interactive mode and from a command-line string otherwise. The file is
- * opened as a StreamReader, passed with the document to YamlImporter.Read, and closed afterwards.
- * Read returns a list of snapshots. That list becomes the tag of a custom undo event, and the
- * event's handler registers itself again so undo and redo can keep alternating.
+ * Imports one or more YAML files into the document and makes the import undoable. The file names
+ * come from an open-file dialog in interactive mode; otherwise one name is read from the command
+ * line. Each file is opened as a StreamReader, passed with the document to YamlImporter.Read, and
+ * closed afterwards. Read returns a list of snapshots. The lists of all files together become the
+ * tag of one custom undo event, and the event's handler registers itself again so undo and redo
+ * can keep alternating.
  */
 using IxdeTo;
 using Rhino;
@@ -41,19 +42,22 @@
 
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
-      string filename = "";
+      var filenames = new List<string>();
 
       if (mode == RunMode.Interactive)
       {
         var open = new OpenFileDialog() {
           Title = I18n.Tr("Select YAML file to import"),
-          Filter = "File YAML|*.yaml"
+          Filter = "File YAML|*.yaml",
+          MultiSelect = true
         };
 
         if (!open.ShowOpenDialog())
           return Result.Cancel;
 
-        filename = open.FileName;
+        // A later file wins over an earlier one, so the order must not depend on the selection.
+        filenames.AddRange(open.FileNames);
+        filenames.Sort(StringComparer.OrdinalIgnoreCase);
       }
       else
       {
@@ -63,12 +67,39 @@
           if (gs.Get() != Rhino.Input.GetResult.String)
             return Result.Cancel;
 
-          filename = gs.StringResult();
+          filenames.Add(gs.StringResult());
         }
       }
 
-      // If the file cannot be opened, the command ends with Failure before any import work. A
-      // missing file gets its own message; any other exception gets a generic one.
+      // With several files the problems are collected and shown once at the end. Null stands for a
+      // single file, whose messages are shown right away.
+      var problems = filenames.Count > 1 ? new List<string>() : null;
+      var undo = new List<List<Snapshot>>();
+      foreach (var filename in filenames)
+      {
+        var snapshots = ImportFile(filename, doc, mode, problems);
+        if (snapshots != null)
+          undo.Add(snapshots);
+      }
+
+      if (undo.Count > 0)
+        doc.AddCustomUndoEvent("Import Yaml undo", OnUndoRedo, undo);
+
+      if (problems != null && problems.Count > 0)
+        Dialogs.ShowMessage(string.Join(Environment.NewLine, problems), I18n.Tr("YAML reading error"), ShowMessageButton.OK, ShowMessageIcon.Warning);
+
+      return undo.Count > 0 ? Result.Success : Result.Failure;
+    }
+
+    /// <summary>
+    /// Imports one file and returns its snapshots, or null when it could not be opened or read.
+    /// </summary>
+    private static List<Snapshot> ImportFile(string filename, RhinoDoc doc, RunMode mode, List<string> problems)
+    {
+      var prefix = problems == null ? "" : Path.GetFileName(filename) + ": ";
+
+      // If the file cannot be opened, null is returned before any import work on it. A missing
+      // file gets its own message; any other exception gets a generic one.
       StreamReader yamlFile = null;
       try
       {
@@ -77,17 +108,17 @@
       catch (FileNotFoundException ex)
       {
         Logger.Error(ex.StackTrace);
-        RhinoApp.WriteLine(I18n.Tr("Could not find the selected file"));
-        return Result.Failure;
+        ReportProblem(prefix + I18n.Tr("Could not find the selected file"), false, ShowMessageIcon.Error, problems);
+        return null;
       }
       catch (Exception ex)
       {
         Logger.Error(ex.StackTrace);
-        RhinoApp.WriteLine(I18n.Tr("Unkown error while opening selected file"));
-        return Result.Failure;
+        ReportProblem(prefix + I18n.Tr("Unkown error while opening selected file"), false, ShowMessageIcon.Error, problems);
+        return null;
       }
 
-      // Stays null when Read throws, which becomes Result.Failure below. A non-null list counts as
+      // Stays null when Read throws, which marks the file as failed. A non-null list counts as
       // success even when some entries were skipped.
       List<Snapshot> undo = null;
       try
@@ -99,20 +130,14 @@
         {
           var trail = I18n.Tr("Couldn't read some data.") + " " + errorLines.ToString();
           trail += " " + I18n.Tr("entities will be skipped");
-          if (mode == RunMode.Interactive)
-            Dialogs.ShowMessage(trail, I18n.Tr("YAML reading error"), ShowMessageButton.OK, ShowMessageIcon.Warning);
-          else
-            RhinoApp.WriteLine(trail);
+          ReportProblem(prefix + trail, mode == RunMode.Interactive, ShowMessageIcon.Warning, problems);
         }
       }
       catch (Exception ex)
       {
         var trail = I18n.Tr("Failed to load. Check given YAML file.");
-        if (mode == RunMode.Interactive)
-          Dialogs.ShowMessage(trail, I18n.Tr("YAML reading error"), ShowMessageButton.OK, ShowMessageIcon.Error);
-        else
-          RhinoApp.WriteLine(trail);
-        RhinoApp.WriteLine("[YAML] " + ex.Message);
+        ReportProblem(prefix + trail, mode == RunMode.Interactive, ShowMessageIcon.Error, problems);
+        RhinoApp.WriteLine("[YAML] " + prefix + ex.Message);
         Logger.Error(ex.StackTrace);
       }
       finally
@@ -121,31 +146,47 @@
         yamlFile.Close();
       }
 
-      if (undo == null)
-        return Result.Failure;
+      return undo;
+    }
 
-      doc.AddCustomUndoEvent("Import Yaml undo", OnUndoRedo, undo);
-
-      return Result.Success;
+    /// <summary>
+    /// Adds the message to the collected problems. Without a collection it is shown at once, in a
+    /// dialog or on the command line.
+    /// </summary>
+    private static void ReportProblem(string trail, bool dialog, ShowMessageIcon icon, List<string> problems)
+    {
+      if (problems != null)
+        problems.Add(trail);
+      else if (dialog)
+        Dialogs.ShowMessage(trail, I18n.Tr("YAML reading error"), ShowMessageButton.OK, icon);
+      else
+        RhinoApp.WriteLine(trail);
     }
 
     /// <summary>
     /// Before each snapshot is restored, Snapshot.Create captures the node's current state, so the
     /// collected list records what the restore undid. That list is registered as a new event with
     /// this same handler, so the next undo or redo step reverses this one.
+    /// The tag holds one inner list per file. The files are walked last to first, so a node touched
+    /// by several files ends in the state it had before the first of them.
     /// </summary>
     private void OnUndoRedo(object s, CustomUndoEventArgs e)
     {
-      var data = e.Tag as List<Snapshot>;
-      var redoData = new List<Snapshot>();
-      foreach (var snapshot in data)
+      var data = e.Tag as List<List<Snapshot>>;
+      var redoData = new List<List<Snapshot>>();
+      for (int i = data.Count - 1; i >= 0; i--)
       {
-        if (snapshot != null)
+        var fileRedo = new List<Snapshot>();
+        foreach (var snapshot in data[i])
         {
-          // undo
-          redoData.Add(Snapshot.Create(snapshot.Node));
-          snapshot?.Restore();
+          if (snapshot != null)
+          {
+            // undo
+            fileRedo.Add(Snapshot.Create(snapshot.Node));
+            snapshot?.Restore();
+          }
         }
+        redoData.Add(fileRedo);
       }
 
       // add redo event
